PO_TAB18K can only represent single rows. Anyone who needs a totals row has to add up CR, zost_BO and zost_MO by hand and fill a fresh instance, and nothing makes sure all three amounts are covered. Let the class produce a summed row from a set of rows, with a caller-chosen POPIS text. The source rows must stay untouched, and the result must be marked unchanged.

Today the only way to get an instance here is the parameterless constructor, which binds DefinitionTable, calls ResetColumns and then SetUnchanged. That suits a blank row, but the class has no notion of a total over several rows. A caller who wants one has to keep three running sums, create an instance and assign each amount. Forgetting one of the three is easy, and the compiler does not complain. The class knows which of its columns are amounts and which is text, so the summing belongs here.

I want a static method, CreateTotal, that takes the POPIS text and a sequence of rows and returns a new instance. The obvious alternative is an instance method that adds another row's amounts onto the current one. I decide against it because it would read the receiver's own amounts first, and whether a freshly reset row already holds zeros depends on ResetColumns, which I would have to check. Starting from local decimals at 0m avoids that question: the amounts are read only from the rows passed in, and the new row is only written to. It also means no existing row can end up half updated if an addition overflows, because the total is created after the loop finishes.

Take two rows, one with CR 100.50, zost_BO 20 and zost_MO 5, the other with CR -40.50, zost_BO 0 and zost_MO 7.25. At present no member combines them, and a new instance holds only whatever the reset leaves in it. With CreateTotal the result carries CR 60.00, zost_BO 20 and zost_MO 12.25, plus the text the caller passes. An empty sequence gives a row with 0 in all three amounts, which is what a report with no lines should show. A null sequence, or a null entry within it, fails in the loop before any total exists, and I leave that as it is, since skipping a missing row quietly would give a wrong sum.

The change state needs some care. The constructor ends with SetUnchanged, but the assignments to the total come after that and probably mark it as changed again through the column store. A computed row is not something a user has edited, so I call SetUnchanged once more when the values are in place. A caller who does want to store a total must therefore not count on it showing up as modified, and the summary comment says that the row comes back unchanged.

The method needs System.Collections.Generic for IEnumerable, and the header comment should mention the new ability alongside what construction does. The constructor keeps its behaviour, so existing callers are unaffected. A test should pin down the three sums for the two rows above, the POPIS text, the zero result for an empty sequence, that the source rows keep their values, and that the returned row reports itself as unchanged.

@@ -3,8 +3,10 @@
  * names and types as PO_TAB18 but are bound to their own table definition. Each property reads and
  * writes the inherited column store by literal name, and its UI companions fetch header and
  * description text from the column definition. Construction binds the definition, resets the
- * columns and marks the instance unchanged.
+ * columns and marks the instance unchanged. CreateTotal sums the decimal columns of several rows
+ * into one new instance.
  */
+using System.Collections.Generic;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -64,5 +66,36 @@
             ResetColumns();
             SetUnchanged();
         }
+
+        /// <summary>
+        /// Builds a new row that holds the sums of CR, zost_BO and zost_MO over the given rows and
+        /// carries popis as its POPIS text. An empty sequence gives zero sums. The given rows are
+        /// only read, and the new row is returned marked as unchanged.
+        /// </summary>
+        public static PO_TAB18K CreateTotal(string popis, IEnumerable<PO_TAB18K> rows)
+        {
+            decimal sumCR = 0m;
+            decimal sumBO = 0m;
+            decimal sumMO = 0m;
+
+            foreach (PO_TAB18K row in rows)
+            {
+                sumCR += row.CR;
+                sumBO += row.zost_BO;
+                sumMO += row.zost_MO;
+            }
+
+            PO_TAB18K total = new PO_TAB18K();
+            total.POPIS = popis;
+            total.CR = sumCR;
+            total.zost_BO = sumBO;
+            total.zost_MO = sumMO;
+
+            // The values are computed, not edited, so the assignments above must not count as
+            // pending changes.
+            total.SetUnchanged();
+
+            return total;
+        }
     }
 }
